The capability decision carries a recommended maximum frame-generation multiplier and a recommended maximum output height, but only as bare numbers. Zero means "none" for the first and "any" for the second, so each reader has to remember which rule applies, and a plain minimum is wrong for the height. The decision should be able to say what a given request is held to, and whether it exceeds the recommendation. Existing construction and values must keep working.

The two limits sit next to each other in GpuCapabilityDecision and look alike, yet their zero values mean opposite things. RecommendedMaxFrameGenMultiplier is commented 0/2/3/4, where zero can only mean no generated frames. RecommendedMaxOutputHeight is commented 1080/1440/2160/0(=any), where zero lifts the limit. The record ends at its parameter list, so it offers the numbers and no way to apply them. Whoever consumes them has to restate both rules, and the obvious shortcut, taking the smaller of the wanted and recommended value, is right for one field and wrong for its neighbour.

Take a decision with a recommended height of 0 and a wanted height of 1440. Today the record hands back 0, and a straight minimum against it yields 0 instead of 1440. With the new LimitOutputHeight the answer is 1440, and with a recommendation of 1080 it is 1080. For frame generation, a request for 4 against a recommendation of 2 gives 2, while any request against a recommendation of 0 gives 0.

The multiplier has a second wrinkle on the request side. FrameGenMultiplier is a plain int, so 1 or 7 can be stored even though neither is a real step. A multiplier of 1 generates no intermediate frame, so I treat everything below 2 as off and everything above 4 as 4. That belongs on GpuUserRequest as ToFrameGenStep, because it is about what the user asked for, whatever the GPU. LimitFrameGenMultiplier then takes the smaller of that step and the recommendation, and folds a leftover 1 or less to 0, so a stray recommendation of 1 cannot escape as a multiplier.

I considered changing the height field to a nullable int, or using a huge number for "any". Either would alter what GpuCapabilityPolicy passes when it builds the decision and what a reader of the raw field gets. Keeping both parameter lists exactly as they are and adding behaviour in a body is compatible with that construction and with the request built in PreviewVideoEnhancement. I also make the new members methods and not computed properties, since a record's generated ToString prints public properties, and the decision's text may well end up in a diagnostic dump.

ExceedsRecommendation answers the remaining question, whether a request was cut back. It compares against the folded step and not the raw multiplier, so a stored 7 on hardware recommended for 4 does not count as exceeding, because 4 is the most anyone can ask for. These methods deal with the recommended limits only. They do not look at FrameGenBackend, so a caller still has to check that a backend is engaged before it generates anything. Moving consumers over to the methods is separate work, and until then nothing behaves differently at run time.

A test should pin the asymmetry first: height 0 lets 2160 through, while multiplier 0 turns a request for 2 into 0. Next come the folding cases 1, 2, 4 and 7, giving 0, 2, 4 and 4. Last, ExceedsRecommendation should be false when height and step both equal their limits, and true when only one of them is over. Math needs the System namespace, so I import it explicitly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SelvoNor.CoreLogic;
@@ -29,7 +30,19 @@
     int FrameGenMultiplier,
     int FrameGenAlgorithm,
     bool HdrInputActive,
-    bool EnhancementEnabled);
+    bool EnhancementEnabled)
+{
+    /// <summary>
+    /// <see cref="FrameGenMultiplier"/> folded onto its real steps (0/2/3/4): below 2 no frame is generated, so it is
+    /// off; above 4 it runs as 4. A method, not a property, so the record's generated ToString stays as it is.
+    /// </summary>
+    public int ToFrameGenStep() => FrameGenMultiplier switch
+    {
+        < 2 => 0,
+        > 4 => 4,
+        _ => FrameGenMultiplier,
+    };
+}
 
 /// <summary>
 /// The single point of truth answering "what did we decide and why?" — surfaced verbatim by the VC diag dump
@@ -49,8 +62,30 @@
     // Tuning recommendations.
     GpuQualityTier RecommendedTier,
     int RecommendedRtxVsrQuality,           // 1..4
-    int RecommendedMaxFrameGenMultiplier,   // 0/2/3/4
-    int RecommendedMaxOutputHeight,         // 1080/1440/2160/0(=any)
+    int RecommendedMaxFrameGenMultiplier,   // 0(=none)/2/3/4 — apply via LimitFrameGenMultiplier
+    int RecommendedMaxOutputHeight,         // 1080/1440/2160/0(=any) — apply via LimitOutputHeight
     bool AutoModePrefersShader,
     // Honest "why didn't the exotic path engage?" — drives the non-judgmental UI one-liner.
-    IReadOnlyList<GpuDecisionReason> Reasons);
+    IReadOnlyList<GpuDecisionReason> Reasons)
+{
+    /// <summary>
+    /// The multiplier the request is held to: 0, 2, 3 or 4. A recommendation of 0 means no frame generation.
+    /// Covers the tuning limit only; whether a backend is engaged is still <see cref="FrameGenBackend"/>'s answer.
+    /// </summary>
+    public int LimitFrameGenMultiplier(GpuUserRequest request)
+    {
+        int allowed = Math.Min(request.ToFrameGenStep(), RecommendedMaxFrameGenMultiplier);
+        return allowed >= 2 ? allowed : 0;
+    }
+
+    /// <summary>The output height the request is held to. Here a recommendation of 0 means "any", not "none".</summary>
+    public int LimitOutputHeight(int requestedHeight) =>
+        RecommendedMaxOutputHeight <= 0
+            ? requestedHeight
+            : Math.Min(requestedHeight, RecommendedMaxOutputHeight);
+
+    /// <summary>True when either limit would cut the request back.</summary>
+    public bool ExceedsRecommendation(GpuUserRequest request, int requestedHeight) =>
+        LimitFrameGenMultiplier(request) != request.ToFrameGenStep()
+        || LimitOutputHeight(requestedHeight) != requestedHeight;
+}
